The common-area booking queries return refused bookings together with approved and pending ones. A caller that wants to know what occupies an area, or whether a requested time clashes, therefore gets bookings that were turned down and no longer hold the slot.

Let callers ask for refused bookings to be left out of three lookups: the date window over all units, the date window for one area, and the time overlap search. Callers that do not ask must keep getting exactly what they get today. A unit's own listing stays as it is.

The three lookups filter on dates, on the area and dates, or on hours, and on nothing else. None of them looks at Desaprovado, so a booking that was turned down comes back on the same footing as one that stands. The entity does carry the state: the pending query already tests both Aprovado and Desaprovado against false. The information is there, but whoever wants occupancy has to remember to sift the list afterwards.

The overlap search is where this matters most. Take a booking from 10:00 to 12:00 with Desaprovado true, and a request for 11:00 to 13:00. Today 10:00 is before 13:00 and 12:00 is after 11:00, so the refused booking is returned and looks like a clash. With the new option on, the same hour test passes, but the added restriction on Desaprovado drops the row and the list is empty. With the option off, the row is still returned. The date windows behave alike: for area 3 between 10 and 20 March, one approved and one refused booking on 15 March give two results now, and one when refusals are left out.

I do not want to apply the restriction unconditionally. The controller calls all three methods with positional arguments and takes whatever comes back, and some of those results probably feed a view where a refusal is worth showing. So I add a trailing bool parameter, ignorarDesaprovadas, defaulting to false. The existing calls compile as they are and receive the same rows. It also means nothing changes for users until a caller passes true; the overlap call that takes the hours of a requested booking is probably the first candidate, but that is a decision for the controller.

Filtering in memory after List would work, but it fetches rows only to discard them, while the criteria can carry the condition to the database as it does the others. Separate methods for the filtered variants would double three already long names. A small private helper that takes the criteria and the flag, and adds one And when the flag is set, keeps the meaning of refused in a single place. Each public method still builds one criteria and copies its result into a new list, so the header comment stays true and only needs a sentence about the option.

The condition is written as Desaprovado == false, the same form the pending query uses, so it should translate the same way. Pending bookings stay in the filtered result, which is right: a request awaiting a decision may still take the slot. A row with both Aprovado and Desaprovado set would count as refused and disappear. If the column can hold null, such rows would fail the comparison and be dropped as well, just as the pending query drops them now; the mapping has to be checked for that, though a plain bool is likely.

I leave the unit listing alone on purpose. The controller passes it the unit of a person, so it probably shows residents their own bookings, and there a refusal is something they want to see. The overlap search also takes no account of the area, but that is a different question and I keep it out of this work. The strict bounds do not move either: a booking dated exactly on inicial or final is still excluded, and one that ends at the very moment another starts still does not overlap.

A test should store an approved, a pending and a refused booking that all fall inside the same window and hours, and call each of the three methods twice. Without the argument all three bookings come back; with true only the approved and the pending ones do. One more case with a refused booking outside the hours confirms that the option only narrows the result and never widens it.

@@ -1,7 +1,8 @@
 /*
  * Queries common-area bookings by unit, by area, by date window, by time overlap and by approval
  * state. Each method builds one QueryOver criteria on the base session and copies the result into
- * a new List. Date windows exclude both ends.
+ * a new List. Date windows exclude both ends. The date windows over all units and by area, and the
+ * time overlap, return refused bookings too unless the caller asks to leave them out.
  */
 using Rennerio.Acesso.Classes;
 using NHibernate;
@@ -29,10 +30,13 @@
         /// <summary>
         /// The chain starts with And instead of Where; on QueryOver both add a restriction, so this
         /// is the same date window over all units.
+        /// Set ignorarDesaprovadas to leave out refused bookings.
         /// </summary>
-        public List<APT_ReservaAreaComumDTO> retornaPorDataReservaInicialFinal(DateTime inicial, DateTime final)
+        public List<APT_ReservaAreaComumDTO> retornaPorDataReservaInicialFinal(DateTime inicial, DateTime final, bool ignorarDesaprovadas = false)
         { 
-            return Sessao.QueryOver<APT_ReservaAreaComumDTO>().And(a => a.DataReserva > inicial).And(a => a.DataReserva < final).List().ToList();
+            var consulta = Sessao.QueryOver<APT_ReservaAreaComumDTO>().And(a => a.DataReserva > inicial).And(a => a.DataReserva < final);
+
+            return filtraDesaprovadas(consulta, ignorarDesaprovadas).List().ToList();
         }
 
         public List<APT_ReservaAreaComumDTO> retornaPorUnidade(string unidade)
@@ -40,19 +44,28 @@
             return Sessao.QueryOver<APT_ReservaAreaComumDTO>().Where(w => w.NumeroApartamento == unidade).List().ToList();
         }
 
-        public List<APT_ReservaAreaComumDTO> retornaPorCodigoAreaEDataReservaInicialFinal(int codigoArea, DateTime inicial, DateTime final)
+        /// <summary>
+        /// Bookings of one area inside the date window. Set ignorarDesaprovadas to get only the
+        /// bookings that hold or may still hold the area, without the refused ones.
+        /// </summary>
+        public List<APT_ReservaAreaComumDTO> retornaPorCodigoAreaEDataReservaInicialFinal(int codigoArea, DateTime inicial, DateTime final, bool ignorarDesaprovadas = false)
         {
-            return Sessao.QueryOver<APT_ReservaAreaComumDTO>().Where(w => w.CodigoArea == codigoArea).And(a => a.DataReserva > inicial).And(a => a.DataReserva < final).List().ToList();
+            var consulta = Sessao.QueryOver<APT_ReservaAreaComumDTO>().Where(w => w.CodigoArea == codigoArea).And(a => a.DataReserva > inicial).And(a => a.DataReserva < final);
+
+            return filtraDesaprovadas(consulta, ignorarDesaprovadas).List().ToList();
         }
 
         /// <summary>
         /// A booking matches when its span overlaps the span from horaInicial to horaFinal. An
         /// existing 10:00–12:00 booking matches a request for 11:00–13:00. A booking of 10:30–11:30
         /// checked against 10:00–12:00 also matches.
+        /// A refused booking matches as well, unless ignorarDesaprovadas is set.
         /// </summary>
-        public List<APT_ReservaAreaComumDTO> retornaPorHoraInicialFinal(DateTime horaInicial, DateTime horaFinal)
+        public List<APT_ReservaAreaComumDTO> retornaPorHoraInicialFinal(DateTime horaInicial, DateTime horaFinal, bool ignorarDesaprovadas = false)
         {
-            return Sessao.QueryOver<APT_ReservaAreaComumDTO>().Where(w => w.HoraInicial < horaFinal && w.HoraFinal > horaInicial).List().ToList();
+            var consulta = Sessao.QueryOver<APT_ReservaAreaComumDTO>().Where(w => w.HoraInicial < horaFinal && w.HoraFinal > horaInicial);
+
+            return filtraDesaprovadas(consulta, ignorarDesaprovadas).List().ToList();
         }
 
         /// <summary>
@@ -62,5 +75,19 @@
         {
             return Sessao.QueryOver<APT_ReservaAreaComumDTO>().Where(w => w.Aprovado == false && w.Desaprovado == false).List().ToList();
         }
+
+        /// <summary>
+        /// Adds the restriction that leaves out refused bookings when asked to; otherwise the
+        /// criteria goes back unchanged. Pending bookings are kept in both cases.
+        /// </summary>
+        private static IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> filtraDesaprovadas(IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> consulta, bool ignorarDesaprovadas)
+        {
+            if (ignorarDesaprovadas)
+            {
+                consulta = consulta.And(a => a.Desaprovado == false);
+            }
+
+            return consulta;
+        }
     }
 }
